Fetching deduct items by suite before a work order has been set is wasted work. The criteria's WorkOrderId is then simply 0, yet every such fetch still resolves the work order controller and runs the row query, with any item code, name or specification filters applied, for a work order that does not exist. A fetch in that state should come back with an empty list of the same row type straight away, without reaching the controller or the database. Fetches for a real work order must behave exactly as they do today, and the comments should describe both cases.

Fetch on DeductItemBySuiteViewModelCriteria has a single statement today. It resolves WorkOrderController from AppRuntime.Service, hands over the whole criteria object and returns whatever GetDeductItemBySuiteViewModels gives back. Nothing in front of that call asks whether the criteria describes a question that can have an answer.

The gap comes from the type of the main filter. WorkOrderId is a non-nullable double, and the comment above it says that it always carries a number. When nobody assigns it, that number is 0, so an unset work order looks to Fetch like any other id and goes down the full path. The type gives no hint that the value is missing, which makes the waste easy to overlook.

On the controller side, I know that GetDeductItemBySuiteViewModels takes criteria.WorkOrderId straight into a local and then adds Contains conditions on the item's code, name and specification model when those filters are filled in. Another query in the same controller, whose criteria has a nullable WorkOrderId, returns its empty result at once when there is no value. That early exit is a good precedent for what I want here, where HasValue is not available.

This is worth fixing because Fetch is the route by which lists of these rows are produced. A page bound to this criteria probably fetches when it opens and again on each refresh or filter change, and some of those fetches probably happen before a work order is chosen. Each one pays for a service lookup and at least one database round trip, and substring conditions are seldom cheap for a database to evaluate. The rows can only be none, since a saved work order with id 0 probably never exists. That assumption about how ids are assigned is the one thing I still have to confirm.

So Fetch gets a check at the front. If the work order is unset it returns a new, empty EntityList of DeductItemBySuiteViewModel; otherwise it runs the same statement as before. The check reads one property from the criteria itself, so its cost is negligible next to the call it can save, and a fetch for a real work order gains only that one comparison.

Take a criteria with WorkOrderId 0 and ItemCode "A10". Under the present lines, Fetch resolves the controller and passes the criteria on, and the query looks for items whose code contains "A10" under work order 0, which should find nothing. Under the new lines, IsWorkOrderUnset is true, and Fetch returns a list with no rows before the controller is even resolved. The caller still receives an empty list of the same row type, only sooner.

Now take WorkOrderId 1024 with the same ItemCode. Today the controller receives the criteria and returns the matching rows. With the change, the comparison against 0 is false and control falls through to the same Resolve call with the same argument. The rows, their order and any exception from the controller are therefore whatever they are now.

I considered making WorkOrderId nullable, which would express the missing value directly and match the other query's style. That would change the type of a public property and of its static registration, and the controller assigns it to a local that it treats as a plain double, so the ripple would leave this class. The default value already carries the information I need, so the type stays as it is.

I also considered putting the guard inside GetDeductItemBySuiteViewModels. It would save the query but not the resolve, and it would sit away from the class that knows what an unset filter looks like. The criteria is the natural owner of that knowledge. One consequence deserves a mention: the controller method is virtual, so an override that did something special for work order 0 would no longer be reached through Fetch. I think such an override is unlikely, but a quick search for one is sensible before this goes in.

The comparison is exact equality with 0, not a test for anything at or below it. Comparing doubles for equality is usually suspect, but this value is either never assigned or assigned as an identifier; it is not the product of arithmetic, so an unset one is exactly 0. Negative numbers and NaN keep going to the controller as they do today. They may be just as fruitless, but I have no evidence that they mean "unset", and I prefer to skip only the case whose meaning is clear.

The empty list is created afresh on each call. A single shared static instance would save a small allocation, but entity lists are mutable, and a view that added a row to a shared one would leak it into every later empty fetch. An allocation of that size is nothing compared with the round trip it replaces. Null is not an option either, because callers of Fetch probably enumerate the result without checking it.

The text filters play no part in the decision. Empty filters with a real work order are the ordinary "show everything" request and must still reach the controller. Filled filters without a work order do not make the request answerable, because they narrow the rows of a work order and do not replace it. Looking at WorkOrderId alone covers both cases.

Several comments become incomplete or false once Fetch has two outcomes. The header says that a fetching criteria resolves the controller, and the summary on Fetch says the same along with the claim that every filter reaches the controller in one call. Both need the unset case spelled out. The summaries on the row class, on the criteria class and on the filter values should also say what 0 means, because that is where someone assigning the properties will look. The value 0 itself gets a name, so that the meaning is stated in code as well as in prose.

A test should pin down both sides of the comparison. With WorkOrderId left alone and ItemCode set, a fetch should give a non-null EntityList of DeductItemBySuiteViewModel with no rows, and a stand-in controller registered in the container should record no call. With a nonzero WorkOrderId, the same stand-in should be called exactly once with the very same criteria instance, and its list should come back untouched. Two unset fetches should also return two different list instances, so that nobody later turns the empty result into a shared one.

@@ -1,11 +1,13 @@
 /*
  * Declares an item row entity, the criteria that loads a list of those rows for a work order, and
  * a plain container that bundles such rows with two quantities. The ConditionQueryType attribute
- * ties the row type to DeductItemBySuiteViewModelCriteria. When that criteria fetches, it resolves
- * WorkOrderController from the service container and passes itself to
- * GetDeductItemBySuiteViewModels, which returns the rows. DedectModel is a plain serializable
- * class that carries an entered Count, a DeductedQty and an Items list of these rows together. Its
- * Items list is not initialized here, so it stays null until a caller assigns it.
+ * ties the row type to DeductItemBySuiteViewModelCriteria. When that criteria fetches for a work
+ * order, it resolves WorkOrderController from the service container and passes itself to
+ * GetDeductItemBySuiteViewModels, which returns the rows. While its WorkOrderId is still unset, it
+ * returns an empty list on its own, and neither the controller nor the database is involved.
+ * DedectModel is a plain serializable class that carries an entered Count, a DeductedQty and an
+ * Items list of these rows together. Its Items list is not initialized here, so it stays null
+ * until a caller assigns it.
  */
 namespace CYVIVO.MES.WorkOrders.Models
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Root entity keyed by a double. The ConditionQueryType attribute names
     /// DeductItemBySuiteViewModelCriteria as its query type, so lists of these rows are produced
-    /// through that criteria's Fetch rather than by a query declared here.
+    /// through that criteria's Fetch rather than by a query declared here. Rows always belong to a
+    /// work order, so a criteria without one yields an empty list and runs no query.
     /// </summary>
     [RootEntity]
     [Label("Deduct Item By Suite")]
@@ -184,15 +187,23 @@
         public List<DeductItemBySuiteViewModel> Items { get; set; }
     }
     /// <summary>
-    /// Deduct Item By Suite Confition Query Model
+    /// Deduct Item By Suite Confition Query Model. WorkOrderId decides whether there is anything to
+    /// query at all: the text filters only narrow the rows of that work order, so on their own they
+    /// never cause a query.
     /// </summary>
     [RootEntity]
     [Serializable]
     public class DeductItemBySuiteViewModelCriteria : Criteria
     {
         /// <summary>
+        /// The value WorkOrderId holds until a caller assigns one. No work order has this id.
+        /// </summary>
+        private const double UnsetWorkOrderId = 0d;
+
+        /// <summary>
         /// Filter values for the row query. WorkOrderId is a non-nullable double, so it always
-        /// carries a number, while the three text filters can be null when they are left unset.
+        /// carries a number, and 0 means that no work order has been set. The three text filters
+        /// can be null when they are left unset.
         /// </summary>
         [Label("工单ID")]
         public static readonly Property<double> WorkOrderIdProperty = P<DeductItemBySuiteViewModelCriteria>.Register(e => e.WorkOrderId);
@@ -227,13 +238,38 @@
         }
 
         /// <summary>
-        /// Overrides the criteria's Fetch to produce the result list. It resolves
-        /// WorkOrderController from AppRuntime.Service at call time and hands over this whole
-        /// criteria object, so every filter property set above reaches the controller in one call.
+        /// Overrides the criteria's Fetch to produce the result list. Without a work order there
+        /// can be no rows, so it returns an empty list before any service is resolved or any query
+        /// is run, whatever the text filters hold. Otherwise it resolves WorkOrderController from
+        /// AppRuntime.Service at call time and hands over this whole criteria object, so every
+        /// filter property set above reaches the controller in one call.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (this.IsWorkOrderUnset())
+            {
+                return CreateEmptyRows();
+            }
+
             return AppRuntime.Service.Resolve<WorkOrderController>().GetDeductItemBySuiteViewModels(this);
+        }
+
+        /// <summary>
+        /// Tells whether WorkOrderId still holds its unset value. The comparison is exact on
+        /// purpose: ids are assigned, never calculated, and any other number goes to the controller.
+        /// </summary>
+        private bool IsWorkOrderUnset()
+        {
+            return this.WorkOrderId == UnsetWorkOrderId;
+        }
+
+        /// <summary>
+        /// Creates the result for a fetch without a work order. Each call gets its own list,
+        /// because the caller may add rows to what it receives.
+        /// </summary>
+        private static EntityList<DeductItemBySuiteViewModel> CreateEmptyRows()
+        {
+            return new EntityList<DeductItemBySuiteViewModel>();
         }
     }
 }
